A paint can be marked as dashed, but only straight lines respect it. Circles, rectangles, polygons and open paths given the same paint come out with a solid outline, with no sign that the setting was ignored. Drawings that use dashing to mark something as optional or out of range therefore cannot do so for an area or a route. We want every outlined shape to honour the dashed setting just as lines do. Shapes already carrying a dashed paint will change from solid to dashed, which is intended. Solid paints must look as they do today.

The paint object carries an IsDashed flag, and the only place here that reads it is DrawLine, which builds a Pen from BorderColor and BorderWidth and then sets DashStyle.Dash when the flag is true. DrawCircle, DrawPath, DrawPolygon and DrawRect build a Pen from the same two properties and go straight to the GDI+ call. The comment on DrawLine even says that lines are the only shape that honours the flag, so the limitation is known, but whoever sets the flag on a rectangle gets a solid outline and no hint why.

The cause is simply that pen construction is repeated in five places and only one of them has the dash branch. I could copy the branch into the other four, but then the next pen setting would have the same chance of being forgotten in some of them. A single private helper, CreateBorderPen, that takes the paint and returns a finished pen puts the rule in one place, and each shape asks it for its pen. It needs nothing from the control instance, so it can be static. Each caller keeps its using block, so the pen is still disposed right after the draw call; the helper's comment should say that ownership passes to the caller.

Take a rectangle whose paint has HasBorder true, BorderWidth 2 and IsDashed true. Today DrawRect creates a pen of width 2 and calls DrawRectangle with it, so the outline is an unbroken line. With the helper, the pen has the same colour and width but its DashStyle is Dash. GDI+ measures that pattern in multiples of the pen width, three on and one off, so the outline becomes dashes of 6 units with gaps of 2. The position and size passed to DrawRectangle do not move.

Now take the same rectangle with IsDashed false. Today it gets a plain width 2 pen, and the helper skips the branch and returns exactly such a pen, since a new Pen is solid by default. A dashed line also keeps its look: DrawLine sets DashStyle.Dash on a pen of the border colour and width today, and the helper does the same before handing it back. So the only visible difference is for non-line shapes whose paint already has the flag set. Some drawings may carry such paints unnoticed, which is why the switch to dashes has to be stated up front and not treated as a side effect.

HasBorder keeps its meaning. Circle, polygon and rectangle still test it before asking for a pen, so a dashed paint without a border draws no outline there. The flag describes how an outline looks, not whether there is one, and letting it switch the border on would surprise anyone using a fill-only paint. Lines and open paths draw their stroke without that test today, and I leave that alone.

For closed shapes the HasFill check comes after the outline, so a fill probably covers the inner half of the stroke, and a dashed border on a filled shape shows mostly the outer half of its dashes. That is already how solid borders behave, so I would not reorder the drawing for this; doing so would thicken every existing filled shape. For a path, the whole point array goes to a single DrawLines call, so the dash pattern runs on around the corners and does not restart at each segment.

The DrawLine comment becomes false with this change and has to be rewritten. What remains true is that lines use the border colour and width regardless of HasBorder. Objects without their own paint should stay solid, because the fallback is probably a plain stroke paint with the flag unset; that is worth confirming where the paint is defined.

A test should paint the control into a bitmap with one unfilled shape of each kind and a thick dashed paint, then check that pixels along the outline include both the border colour and the background. The same shapes with IsDashed false should show an unbroken outline. A further case with IsDashed true and HasBorder false should show no outline on a circle, a rectangle or a polygon, which pins down that the flag alone does not add a border.

@@ -68,6 +68,21 @@
         public bool IgnoreResizeEvents { get; set; }
 
         /// <summary>
+        /// Builds the pen for every line and outline: the paint's border colour and width, dashed
+        /// when IsDashed is set. GDI+ measures dashes in multiples of the pen width, so a wider
+        /// border gets longer dashes. HasBorder is left to the caller, which also disposes the pen.
+        /// </summary>
+        private static Pen CreateBorderPen(VectorPaint paint)
+        {
+            var pen = new Pen(paint.BorderColor, paint.BorderWidth);
+            if (paint.IsDashed)
+            {
+                pen.DashStyle = DashStyle.Dash;
+            }
+            return pen;
+        }
+
+        /// <summary>
         /// Converts centre and radius into the bounding box GDI+ expects: centre 10,10 with radius
         /// 5 gives a 10 by 10 box at 5,5, before the offset. The border is drawn before the fill,
         /// so the fill covers the inner half of the pen.
@@ -79,7 +94,7 @@
             float y = center.Y + mOffsetY - diameter / 2;
             if (paint.HasBorder)
             {
-                using (var p = new Pen(paint.BorderColor, paint.BorderWidth))
+                using (var p = CreateBorderPen(paint))
                 {
                     g.DrawEllipse(p, x, y, diameter, diameter);
                 }
@@ -94,8 +109,8 @@
         }
 
         /// <summary>
-        /// Lines always use the border colour and width, whatever HasBorder says, and they are the
-        /// only shape that honours IsDashed.
+        /// Lines always use the border colour and width, whatever HasBorder says; IsDashed applies
+        /// to them as it does to the outlines of the other shapes.
         /// </summary>
         private void DrawLine(Graphics g, PointF start, PointF end, VectorPaint paint)
         {
@@ -103,12 +118,8 @@
             float startY = start.Y + mOffsetY;
             float endX = end.X + mOffsetX;
             float endY = end.Y + mOffsetY;
-            using (var p = new Pen(paint.BorderColor, paint.BorderWidth))
-            {
-                if (paint.IsDashed)
-                {
-                    p.DashStyle = DashStyle.Dash;
-                }
+            using (var p = CreateBorderPen(paint))
+            {
                 g.DrawLine(p, startX, startY, endX, endY);
             }
         }
@@ -119,7 +130,7 @@
         private void DrawPath(Graphics g, IEnumerable<PointF> points, VectorPaint paint)
         {
             List<PointF> finalPoints = points.Select(p => new PointF(p.X + mOffsetX, p.Y + mOffsetY)).ToList();
-            using (var p = new Pen(paint.BorderColor, paint.BorderWidth))
+            using (var p = CreateBorderPen(paint))
             {
                 g.DrawLines(p, finalPoints.ToArray());
             }
@@ -134,7 +145,7 @@
             List<PointF> finalPoints = points.Select(p => new PointF(p.X + mOffsetX, p.Y + mOffsetY)).ToList();
             if (paint.HasBorder)
             {
-                using (var p = new Pen(paint.BorderColor, paint.BorderWidth))
+                using (var p = CreateBorderPen(paint))
                 {
                     g.DrawPolygon(p, finalPoints.ToArray());
                 }
@@ -160,7 +171,7 @@
             float height = Math.Abs(topLeft.Y - bottomRight.Y);
             if (paint.HasBorder)
             {
-                using (var p = new Pen(paint.BorderColor, paint.BorderWidth))
+                using (var p = CreateBorderPen(paint))
                 {
                     g.DrawRectangle(p, x, y, width, height);
                 }
